The recent-files list only works when the settings file already contains every node it will ever need. If `List` or any `itemN` node is missing, reading, inserting or deleting stops with the generic error and nothing is saved. A hand-edited or older settings file therefore breaks the feature. When the list shrinks, entries past the new count also stay in the file.

Reading should treat missing nodes as absent entries. Writing should add whatever nodes it needs. Nodes past the count should be left empty. Caller-visible results and messages for well-formed files must stay as they are.

Every operation in this class reaches its nodes through chains like `xmlDoc["Config"]["List"]` and `xmlDoc["Config"][str.ToString()]`. The `XmlNode` indexer returns null when no child element has the given name. A missing node therefore shows up as a `NullReferenceException` on the `.InnerText` access. The surrounding `catch` turns that into a generic message and drops the cause.

The insert path already admits this in a comment. Every itemN node up to Count-1 must already exist in the file, and a missing node ends in the generic exception. The whole feature therefore depends on the settings file having been shipped with enough item nodes. It also depends on nobody having trimmed that file by hand.

A concrete case shows the problem. Take a file whose `Config` holds `List` with text 0 and only an `item0` node. The first `InsertRecentFile("a.prj")` writes List=1 and item0=a.prj, so it succeeds. The second, `InsertRecentFile("b.prj")`, builds [a.prj, b.prj] and sets List to 2. It then asks for `item1`, gets null, and throws "Errore durante l'aggiornamento della lista di file recenti". `Save` is never reached, so the file still holds the single entry.

Reading has the same weakness in two places. If `List` is absent, `Convert.ToInt32(xmlDoc["Config"]["List"].InnerText.Trim())` throws. If `List` claims more entries than there are item nodes, the `arrayFiles.Add(...InnerText)` line throws. Insert and Delete both start with `ReadRecentFilesList`, so one missing node makes the whole list unusable, not just one entry.

The second weakness is stale data. `DeleteRecentFile` writes the new count and then rewrites items 0 to Count-1 only. Take a file holding item0=c, item1=b, item2=a with List=3, and delete b. It writes List=2, item1=a and item0=c, and item2 keeps "a". The reader never looks past the count, so this is invisible today. Still, the file carries a path that the list no longer contains.

I want one small helper that finds a named child of `Config` and can optionally create it. I also want a second helper that collects the run of consecutive itemN nodes starting at a given index. With those two, reads can ask without creating, writes can ask with creating, and both shrinking writes and the clean operation can blank whatever lies past the count.

The helper's first step is to look up `xmlDoc["Config"]`. If `Config` itself is missing, I throw an `XmlException` instead of inventing a root element. The document has loaded, so it already has a root, and a second root cannot be appended. Every caller is inside a try block that rethrows its own generic message, so those callers see the same exception text as today in that case.

I considered folding the three write loops into one writer method. I prefer to keep each method's loop and swap only the node lookup inside it. That leaves the documented reverse mapping, where item i gets element Count-i-1, exactly where its comment explains it. The `Save` calls also stay where they are. The `StringBuilder` instances in Insert and Delete then serve no purpose, so I drop them. Read keeps its builder, because it still composes the name for its own lookup.

In `ReadRecentFilesList`, a missing `List` now means zero entries. A missing item node is skipped instead of failing. Skipping changes nothing for files that have all their nodes, and the next write renumbers whatever was read. A `List` text that is not a number still throws through `Convert.ToInt32`, as now. That is a different fault, and I leave it alone.

In Insert and Delete, the count is written through the creating lookup. Each itemN is also written through the creating lookup, so new nodes are appended to the end of `Config`. Right after writing the count, I blank every consecutive item node from index Count onward. With the earlier example, deleting b now leaves item2 empty. On the insert example, the second insert appends an `item1` node and saves List=2, item1=a.prj and item0=b.prj. The reader then rebuilds [a.prj, b.prj], so b.prj is the newest entry, as today.

The stale sweep stops at the first missing index. A file with a gap in its numbering can therefore keep text in nodes past the gap. The reader never uses those nodes while the count is below them, and they are overwritten once the list grows into that range. I accept that instead of scanning every child by name pattern.

`CleanRecentFileList` changes in the same spirit. It still reads first and sets List to 0, now creating the node if needed. It then blanks every consecutive item node from item0 on, instead of only the first Count nodes. This also clears entries past the count that an older delete left behind. The in-memory list still keeps what was read; the existing comment says so and stays true. The comment at the top of the method, however, says the list is read so the loop knows how many nodes to blank. That is no longer why, so I reword it to the real remaining reason: `RecentFilesList` afterwards reflects what the file held.

Callers see no change on complete files. Insert of a, b and c, then a delete, then a fresh object reading the list produces the same list as before, in the same order. After a clean, an insert still yields just the new entry, because Insert rereads a count of 0. The only caller-visible differences are on incomplete files. Operations that used to throw now succeed, and reads of such files return fewer entries instead of failing. The exception messages themselves are untouched.

A test should pin down four things. A file lacking `List` reads as an empty list. Two inserts into a file that starts with only `item0` succeed, and a fresh reader sees both in the same order as with a complete file. After deleting from three entries down to two, the `item2` node exists but is empty. Finally, a file whose `List` says 3 with only `item0` and `item1` present reads two entries instead of throwing.

@@ -71,7 +71,6 @@
                 ReadRecentFilesList();              
                 
                 // Costruisce la nuova lista di file recenti
-                StringBuilder str = new StringBuilder();
                 
                 int index;
                 for (index = 0; index < arrayFiles.Count; index++)
@@ -95,17 +94,19 @@
                 // The newest file always goes at the end, whether it was moved or new.
                 arrayFiles.Add(pathname.Trim());
 
-                // salva la lista di recenti
-                xmlDoc["Config"]["List"].InnerText = arrayFiles.Count.ToString();
+                // salva la lista di recenti (il nodo List viene creato se manca)
+                GetConfigChild("List", true).InnerText = arrayFiles.Count.ToString();
+                // Item nodes past the new count are emptied, so the file keeps no stale paths
+                // beyond the list.
+                foreach (XmlElement stale in ItemNodesFrom(arrayFiles.Count))
+                    stale.InnerText = "";
                 // Item i gets element Count-i-1, the reverse of the read order. Example: list [a,
                 // b, c] writes item0=c, item1=b, item2=a.
                 for (int i = arrayFiles.Count - 1; i >= 0; i--)
                 {                    
-                    str.Remove(0, str.Length);
-                    str.Append("item" + i);
-                    // Every itemN node up to Count-1 must already exist in the file; a missing
-                    // node gives a null element and ends in the generic exception below.
-                    xmlDoc["Config"][str.ToString()].InnerText = arrayFiles[arrayFiles.Count - i - 1];
+                    // A missing itemN node is appended to Config, so a file with fewer item nodes
+                    // than the list needs is completed instead of failing.
+                    GetConfigChild("item" + i, true).InnerText = arrayFiles[arrayFiles.Count - i - 1];
                 }
                 // Salva xml di impostazioni
                 xmlDoc.Save(settingFilePathname);                                
@@ -119,22 +120,19 @@
         // Pulisce la lista dei file recenti
         public void CleanRecentFileList()
         {
-            // The list is read first so the loop knows how many item nodes to blank.
+            // The list is read first so that RecentFilesList afterwards holds the entries the file had.
             try
             {
                 // Carica la lista dall'xml
                 ReadRecentFilesList();
-                // Pulizia
-                xmlDoc["Config"]["List"].InnerText = "0";
-
-                // The in-memory list keeps its entries; only the XML nodes are emptied.
-                StringBuilder str = new StringBuilder();
-                // Costruisce la nuova lista di file recenti
-                for (int i = arrayFiles.Count - 1; i >= 0; i--)
-                {
-                    str.Remove(0, str.Length);
-                    str.Append("item" + i);
-                    xmlDoc["Config"][str.ToString()].InnerText = "";
+                // Pulizia (il nodo List viene creato se manca)
+                GetConfigChild("List", true).InnerText = "0";
+
+                // The in-memory list keeps its entries; only the XML nodes are emptied. Every
+                // consecutive itemN node from item0 on is blanked, also those past the old count.
+                foreach (XmlElement item in ItemNodesFrom(0))
+                {
+                    item.InnerText = "";
                 }                             
 
                 // Salva xml di impostazioni
@@ -158,7 +156,6 @@
                 ReadRecentFilesList();              
                              
                 // Costruisce la nuova lista di file recenti
-                StringBuilder str=new StringBuilder();
                 for (int i = 0; i < arrayFiles.Count; i++)
                 {
                     if (pathname.Trim().Equals(arrayFiles[i]))
@@ -171,16 +168,16 @@
                     }
                 }
                 // The count is written after the removal, so a path not found leaves the list and
-                // the count unchanged.
-                xmlDoc["Config"]["List"].InnerText = arrayFiles.Count.ToString();
-
-                // Aggiorna la lista dei file recenti
+                // the count unchanged. The List node is created if it is missing.
+                GetConfigChild("List", true).InnerText = arrayFiles.Count.ToString();
+                // The item node that falls past the shorter list is emptied instead of keeping
+                // the entry it held before.
+                foreach (XmlElement stale in ItemNodesFrom(arrayFiles.Count))
+                    stale.InnerText = "";
+
+                // Aggiorna la lista dei file recenti, creando i nodi itemN che mancano
                 for (int i = arrayFiles.Count - 1; i >= 0; i--)
-                {
-                    str.Remove(0, str.Length);
-                    str.Append("item" + i);
-                    xmlDoc["Config"][str.ToString()].InnerText = arrayFiles[arrayFiles.Count - i - 1];
-                }
+                    GetConfigChild("item" + i, true).InnerText = arrayFiles[arrayFiles.Count - i - 1];
                                
                 // Salva xml di impostazioni
                 xmlDoc.Save(settingFilePathname);              
@@ -191,6 +188,36 @@
             }
         }
 
+        // Restituisce il nodo figlio di Config con il nome indicato. Se manca e create e' vero,
+        // lo aggiunge in fondo a Config; altrimenti restituisce null.
+        private XmlElement GetConfigChild(string name, bool create)
+        {
+            XmlElement config = xmlDoc["Config"];
+            // Without the Config root there is nowhere to keep the list; callers turn this into
+            // their own generic message.
+            if (config == null)
+                throw new XmlException("Nodo Config mancante nel file di impostazioni");
+
+            XmlElement child = config[name];
+            if (child == null && create)
+            {
+                child = xmlDoc.CreateElement(name);
+                config.AppendChild(child);
+            }
+            return child;
+        }
+
+        // Restituisce i nodi itemN consecutivi a partire da item<first>, fermandosi al primo
+        // nodo che manca.
+        private List<XmlElement> ItemNodesFrom(int first)
+        {
+            List<XmlElement> nodes = new List<XmlElement>();
+            XmlElement node;
+            for (int i = first; (node = GetConfigChild("item" + i, false)) != null; i++)
+                nodes.Add(node);
+            return nodes;
+        }
+
         // Legge la lista dei file recenti
         public void ReadRecentFilesList()
         {
@@ -203,7 +230,9 @@
                 arrayFiles.Clear();
 
                 // num file recenti                
-                int numRecentFiles = Convert.ToInt32(xmlDoc["Config"]["List"].InnerText.Trim());               
+                // A missing List node reads as an empty list.
+                XmlElement listNode = GetConfigChild("List", false);
+                int numRecentFiles = listNode == null ? 0 : Convert.ToInt32(listNode.InnerText.Trim());
                 
                 // Carica la Lista di file recenti                
                 StringBuilder str = new StringBuilder();
@@ -213,7 +242,11 @@
                 {                    
                     str.Remove(0, str.Length);
                     str.Append("item" + i);                
-                    arrayFiles.Add(xmlDoc["Config"][str.ToString()].InnerText);                    
+                    // A missing itemN node is skipped, so the list holds only the entries the
+                    // file really has; the next write renumbers them.
+                    XmlElement item = xmlDoc["Config"][str.ToString()];
+                    if (item != null)
+                        arrayFiles.Add(item.InnerText);
                 }
             }
             catch
